The viewer gives the user feedback canvas precedence over itself only if a feedback panel is already in use when the viewer sets up. A panel first used later is never registered, nor is one that replaces a destroyed panel, so whether feedback takes precedence depends on start-up order. The viewer should register the feedback canvas whenever a panel turns up, before or after setup, once per panel and only once that panel has a canvas. Looking for the panel must never create one. If the viewer's object was inactive, showing the viewer must be enough to resume.

The feedback connection is the last thing SetUp does. After the layers and side panels are set up, it asks PanelUserFeedback.GetHasInstance(), and if that is true it passes the panel's ControlledCanvas to AddRemoveDominantCanvas with true. That is a single look at a single moment. SetUp is documented as doing its work once, with further calls only logging and returning, so a false answer at that moment is final for the life of the viewer.

The comment above that check states the limitation itself: GetHasInstance only reports an instance that is already cached, so registration depends on someone having used PanelUserFeedback.Instance earlier. A feedback panel is the sort of thing that is probably touched for the first time when there is something to say, which can easily be well after the viewer has started. The common order may therefore be the one that fails, and it fails silently, because the only trace is a missing log message.

Two sequences show the difference. In the first, the panel is used, then the viewer starts: GetHasInstance gives true, the canvas is registered, and the new lines give the same result through the same call with the same arguments. In the second, the viewer starts, GetHasInstance gives false, and the panel is used a minute later. Under the present lines AddRemoveDominantCanvas is never called for it. Under the new ones it is called exactly once, on the first check after the panel and its canvas exist.

The simplest idea is to have SetUp call PanelUserFeedback.Instance unconditionally, which would settle the order. I reject it because that getter probably finds or creates the panel, as singletons of this kind do, and then the viewer would bring a feedback panel to life in scenes that never wanted one. The present check is careful to avoid that, and I want to keep that care: GetHasInstance is asked first, and Instance is read only after it has answered true.

The other direct route is for the feedback panel to announce itself to the viewer. That would be event driven and need no polling, but it needs a change in the panel's class and makes the panel know about the viewer. The dependency currently runs from viewer to panel, and the viewer can solve this alone. Asking a static question once per frame is cheap enough that I see no reason to widen the change.

For the repeated check I prefer a coroutine to an Update method. ViewerInterface derives from BaseCanvas, and if that base has its own Update, declaring another one here would quietly take its place as the message Unity calls. I would have to check the base to rule that out, whereas a coroutine with its own name carries no such risk. It also resumes after the Update calls of a frame, so a panel first used during some Update is normally picked up in that same frame; one first used in LateUpdate waits until the next.

The connection itself moves into its own method, since three places need it: SetUp, the watch, and ShowHide. It has to be safe to call every frame, so it remembers which panel it has registered and returns early when the current one is the same. I remember the panel and not a plain yes or no because a flag would give the wrong answer after a replacement. If panel A is registered, destroyed, and later replaced by panel B, a flag would still say the job is done, while comparing B with A shows that it is not.

During the gap between A and B, GetHasInstance should answer false, assuming it uses Unity's null comparison on its cached reference, so nothing happens and nothing is created. I do not try to unregister A's canvas. Reading a member of a destroyed panel could throw, and how the base treats a destroyed canvas in its bookkeeping still has to be checked. The present lines have the same leftover when a registered panel is destroyed, so this does not get worse.

Checking every frame opens one timing case that matters more than before. The watch can see a panel in the very frame it is created, possibly before its ControlledCanvas has been assigned. Registering null and then remembering the panel would lock in a useless connection. So the method returns without remembering anything while the canvas is null, and the next check tries again. For a panel whose canvas is there from the beginning, this makes no difference.

Unity refuses to start a coroutine on an inactive GameObject, and it stops running ones when the object is deactivated. The helper that starts the watch therefore returns when the object is not active in the hierarchy, and otherwise stops any earlier watch before starting a new one, so there is never more than one. Start launches it after SetUp. ShowHide with true launches it again after base.ShowHide, in case the base call is what makes the object active.

ShowHide also tries the connection right after EnsureSetUp and before base.ShowHide, for both values of doEnable. That way dominance is settled before the visibility change is applied, even when the watch was not running in the meantime. Hiding does not stop the watch, because a panel that appears while the viewer is hidden should already be registered when the viewer comes back. One gap remains: if outside code deactivates and reactivates the object without using ShowHide, the watch stays stopped until the next ShowHide with true. I accept that over declaring OnEnable, which could hide a base method in the same way Update could.

Inside SetUp the connection stays at the end, after ToolConfigLayer, InfoLayer and both panels, so a panel that already has its canvas is registered at the same point as today. The log text and its tag stay as they are, and the message still comes just before the registration. It now appears once per panel that is connected, which also makes a late connection traceable. The header comment has to change as well, since it describes registration as something that happens only if the panel already exists at setup.

For callers nothing changes in shape. The host assigns DefaultStyle and ReminderGroup on the viewer and reads the tool layers through it, and none of those members are touched. SetUp and ShowHide keep their signatures, and the two new fields are private, so Unity does not serialise them and existing scenes are unaffected.

A test should pin down the order cases: panel before setup, panel some frames after setup, and panel destroyed and replaced, each giving one registration per panel however many frames pass. It should also show that a scene without a feedback panel still has none after the viewer has run for a while, that a panel whose canvas arrives a frame late is registered with that canvas and not null, and that ShowHide with true on a reactivated object picks up a panel that appeared while it was inactive. How the base reacts when a dominant canvas joins while it is already visible is worth checking by hand in the same session.

@@ -1,9 +1,13 @@
 /*
  * Root viewer canvas that sets up its layers and side panels once, from Start or from the first
  * ShowHide, whichever comes first. Setup makes sure an app style is active, falling back to
- * DefaultStyle, and registers the user feedback canvas as dominant when a feedback panel instance
- * already exists.
+ * DefaultStyle.
+ *
+ * The user feedback canvas is registered as dominant once a feedback panel instance exists, be it
+ * before setup, after it, or as the replacement of a destroyed panel. The watch for the panel runs
+ * from Start on; ShowHide( true ) resumes it after the GameObject was inactive.
  */
+using System.Collections;
 using UnityEngine;
 
 using Quamelor.BaseDALMERA.Development;
@@ -69,12 +73,17 @@
 		protected bool IsSetUp = false;
 		protected bool IsRunning = false;
 
+		// The panel whose canvas is registered as dominant; a replacement panel differs from it.
+		private PanelUserFeedback _connectedFeedback;
+		private Coroutine _feedbackWatch;
+
 
 		// ------------------------------- methodes -------------------------------
 
 		private void Start()
 		{
 			SetUp();
+			StartFeedbackWatch();
 		}
 
 		private void EnsureSetUp()
@@ -82,6 +91,32 @@
 			SetUp();
 		}
 		
+		/// <summary>
+		/// Starts looking for feedback panels every frame, replacing a watch started earlier.
+		/// </summary>
+		private void StartFeedbackWatch()
+		{
+			// Unity refuses coroutines on an inactive GameObject; ShowHide( true ) tries again.
+			if( ! gameObject.activeInHierarchy )
+			{
+				return;
+			}
+			if( _feedbackWatch != null )
+			{
+				StopCoroutine( _feedbackWatch );
+			}
+			_feedbackWatch = StartCoroutine( WatchUserFeedback() );
+		}
+
+		private IEnumerator WatchUserFeedback()
+		{
+			while( true )
+			{
+				ConnectUserFeedback();
+				yield return null;
+			}
+		}
+
 		/// <summary>
 		/// After the first call, further calls only log and return.
 		/// </summary>
@@ -108,23 +143,53 @@
 			PanelLeft.SetUp();
 			PanelRight.SetUp();
 
-			// GetHasInstance only reports an already cached instance, so the feedback canvas is
-			// registered only if PanelUserFeedback.Instance was used before this runs.
-			if( PanelUserFeedback.GetHasInstance() )
+			ConnectUserFeedback();
+		}
+
+		/// <summary>
+		/// Registers the canvas of the current feedback panel as dominant, once per panel.
+		/// </summary>
+		private void ConnectUserFeedback()
+		{
+			// GetHasInstance only reports an already cached instance. It is asked first so that
+			// looking for the panel never creates one.
+			if( ! PanelUserFeedback.GetHasInstance() )
 			{
-				DBug.Log( "Connected to PanelUserFeedback", "Quamelor.Packages.InterfaceDALMERA.PanelUserFeedback::SetUp", VerbosityLevel.Info, false );
-				AddRemoveDominantCanvas(
-					PanelUserFeedback.Instance.ControlledCanvas,
-					true
-				);
+				return;
 			}
+
+			PanelUserFeedback feedback = PanelUserFeedback.Instance;
+			if( feedback == _connectedFeedback )
+			{
+				return;
+			}
+
+			// A panel created just now may not have its canvas yet; a later call tries again.
+			if( feedback.ControlledCanvas == null )
+			{
+				return;
+			}
+
+			DBug.Log( "Connected to PanelUserFeedback", "Quamelor.Packages.InterfaceDALMERA.PanelUserFeedback::SetUp", VerbosityLevel.Info, false );
+			AddRemoveDominantCanvas(
+				feedback.ControlledCanvas,
+				true
+			);
+			_connectedFeedback = feedback;
 		}
 
 		public void ShowHide( bool doEnable )
 		{
 			// Ensures setup even when ShowHide is called before Start.
 			EnsureSetUp();
+			// Settles dominance before the visibility changes, even if the watch was stopped.
+			ConnectUserFeedback();
 			base.ShowHide( doEnable );
+
+			if( doEnable )
+			{
+				StartFeedbackWatch();
+			}
 		}
 	}
 }
